An open file handle refuses to flush: the call always fails with NotSupportedException, so a caller cannot get written data stored before closing the file. Flushing should store pending changes straight away and leave the handle usable at the same position, so long-lived handles need not hold their data back.

Today feove.qvszd has a single statement that throws NotSupportedException, and the class summary says flush is not supported. The same summary says the modified flag decides whether disposal stores the content back. So a caller who writes and wants the data stored has to close the handle, and one who flushes as a matter of routine gets an exception although nothing is wrong with the file.

The class already has what a flush needs: the modified flag and SaveContent, which the handle uses for its own saves. I reuse them rather than call the provider from here, so the write-back switch should keep its meaning and the flag should be cleared in one place. Simply swallowing the call would be shorter, but it would tell the caller the data is stored when it is not. The one complication is that SaveContent rewinds the stream, so I remember the position and restore it in a finally block. That matters on failure too, because otherwise a write following a failed flush would land at the start of the file.

Take a new file with five bytes written and the position at 5. Now, qvszd throws and nothing is stored by that call. Afterwards, the five bytes are handed back to the node, the position is 5 again, and three more bytes go to offsets 5 to 7 instead of over the first three. With no pending write, qvszd returns at once, which also covers handles that have only been read.

Callers notice that NotSupportedException is gone. A FileSystemException becomes the translated file system error, and any other failure becomes the I/O error. With write-back off, flush succeeds but probably stores nothing. A test should pin down the stored bytes before disposal, the position after flush, a second write after it, and no store when nothing is modified. It should also check that providers leave the content's stream open after storing it, since the handle goes on using it.

@@ -1180,7 +1180,8 @@
 
 /// <summary>
 /// Seek, read and write work directly on Content's stream. The modified flag decides whether
-/// disposal stores the content back, and flush (qvszd) is not supported.
+/// disposal stores the content back. Flush (qvszd) stores pending changes at once and keeps the
+/// stream position; like disposal, it stores nothing when write-back is off.
 /// </summary>
 private class FileHandle : tooxo.NodeHandle, feove, qtqiy {
 private readonly gqgip access;
@@ -1269,7 +1270,26 @@
 }
 }
 void feove.qvszd() {
-throw new NotSupportedException();
+if (modified == false) {
+return;
+}
+
+try {
+long position = Content.GetStream().Position;
+try {
+SaveContent();
+}
+finally {
+// SaveContent rewinds the stream, so the caller's position is put back even if saving fails.
+Content.GetStream().Position = position;
+}
+}
+catch (FileSystemException ex) {
+throw tooxo.ToFileSystemError(ex);
+}
+catch (Exception ex) {
+tooxo.ThrowIoError(ex);
+}
 }
 /// <summary>
 /// After the base applies times, a length change is cut into the open stream and saved at once,
